ActionDefinitionBuilder only accepts whole lists for settings properties, point definitions, example point bindings, action states and action bindings. To contribute one more entry, a caller has to get hold of the current list, which may be null, and then either rebuild it or change it in place, and so silently alter every definition that shares it. Let callers contribute single entries through AddProperty, AddPointDefinition, AddExamplePointBinding, AddActionState and AddActionBinding. Entries keep their order, an unset list just starts with the new entry, and neither lists passed in earlier nor definitions already built may change. The existing setters must behave as before.

The builder has one setter per list, and each does the same thing: ActionStates assigns the incoming reference to _ActionStates and returns the builder, and the setters for properties, point definitions, example point bindings and action bindings follow that pattern. Build then hands those fields straight to the constructor call. Nothing on this path creates a list, so the list a caller supplies is the very list that the builder passes along.

That is fine when the caller has the complete list ready. It is awkward when a definition is assembled piece by piece, for example when a plugin contributes one state or one binding at a time. The builder offers no way to say "one more", so the caller must keep a separate list on the side, or reach for a list that already belongs to some definition and call Add on it. The second route is tempting and has a side effect, because anyone else holding that reference sees the extra entry.

So I want one adder per list, named after the singular of what it takes: AddProperty, AddPointDefinition, AddExamplePointBinding, AddActionState and AddActionBinding. Each takes a single value, returns the builder like its neighbours, and therefore chains with them. I place each one directly after the setter of the same list, so that the replacing call and the appending call are read together.

The important decision is what an adder does to the list it finds in the field. The obvious implementation creates a list if the field is null and otherwise calls Add on it. I reject that. Since the setter keeps the caller's reference, an in-place Add would write into a list the builder does not own, and it would also write into any definition the same builder has already produced. A convenience that modifies finished objects is worse than no convenience.

Instead a private generic helper, AppendTo, makes a new list from the current one, adds the item and returns it, and the adder assigns the result to its field. If the current list is null, the helper starts from an empty list. One helper serves all five adders, so the null case and the copying rule are written once and cannot drift apart between the lists.

Take a caller with a list named states that holds one entry, s1. Today ActionStates(states).Build() gives a definition whose ActionStates is that same list, and the only way to get s2 in is to call states.Add(s2), or to compose a second list by hand. After that in-place Add, states has two entries wherever it is used. With the new lines, ActionStates(states).AddActionState(s2).Build() gives a definition holding s1 and s2 in that order, while states still holds only s1.

The second example is the unset list. On a fresh builder, _Properties is null, and building without touching it passes null on, which stays exactly so. With AddProperty(p) as the only call, AppendTo receives null, starts an empty list, and the field ends up with one entry, p. A second AddProperty(q) gives p, q in a further list. A definition built between the two calls keeps the list with just p, because the second call never touches it.

The alternative of copying in the setters as well would make the builder more uniform, but it changes what callers get today: someone who passes a list and goes on filling it afterwards currently sees those entries in the definition. I leave the setters alone for that reason. The consequence is a small asymmetry that deserves documentation: once an adder has run, the builder works on its own list, so entries the caller puts into the original list after that point no longer arrive.

The price is one list copy per added entry, which makes adding n entries quadratic in n. These lists describe settings, points, states and bindings of an action type, so they are probably short, and a caller with a large collection can still hand it over whole. I considered remembering in a flag whether the builder already owns the list, but such a flag would have to be reset by every setter and also by Build, and forgetting one of those would bring back exactly the sharing problem I am avoiding.

Order of calls matters and I keep it simple. A setter after an adder replaces everything collected so far, since it assigns the field as it always has; an adder after a setter extends what was set. The adders do not check the item, in keeping with a builder whose Validate is empty: a null entry is appended like any other, and duplicates are kept. For action bindings, the doc comment points back to the caution about cyclic graphs at the setter, because adding one binding can close a cycle just as well as setting a list of them.

The summary on the builder class says that it does not copy, and that stops being true with the adders, so it has to be reworded: setters store what they are given, adders work on a fresh list, and nothing is null-checked or validated. Beyond that, the change is purely additive. Other models take an ActionDefinition or a list of them, as NotificationConfiguration and ScriptParameters do, and those signatures are not affected.

Tests should pin down, for each of the five lists, that an adder on an unset list yields exactly one entry and that two adders keep call order. Beyond that, one test should check that a list given to a setter has the same count after an adder has run, one that a definition built before a further adder call is unchanged, and one that a setter called last wins. A final check that a setter alone still passes on the identical reference guards the present behaviour.

@@ -48,7 +48,9 @@
         }
 
         /// <summary>
-        /// The builder stores every value as given. It does not copy, null-check or validate.
+        /// The setters store every value as given, lists included, without copying them. The Add
+        /// methods append one entry to a fresh copy of the current list, so lists passed in earlier
+        /// and definitions already built keep their content. Nothing is null-checked or validated.
         /// </summary>
         public sealed class ActionDefinitionBuilder
         {
@@ -100,19 +102,55 @@
                 _Properties = value;
                 return this; 
             }
+            /// <summary>
+            /// Adds one settings property after those set so far. A later call of Properties
+            /// replaces the whole list.
+            /// </summary>
+            public ActionDefinitionBuilder AddProperty (SettingsProperty value)
+            { 
+                _Properties = AppendTo(_Properties, value);
+                return this; 
+            }
             public ActionDefinitionBuilder PointDefinitions (List<PointDefinition> value)
             { 
                 _PointDefinitions = value;
                 return this; 
             }
+            /// <summary>
+            /// Adds one point definition after those set so far. A later call of PointDefinitions
+            /// replaces the whole list.
+            /// </summary>
+            public ActionDefinitionBuilder AddPointDefinition (PointDefinition value)
+            { 
+                _PointDefinitions = AppendTo(_PointDefinitions, value);
+                return this; 
+            }
             public ActionDefinitionBuilder ExamplePointBindings (List<PointBinding> value)
             { 
                 _ExamplePointBindings = value;
                 return this; 
             }
+            /// <summary>
+            /// Adds one example point binding after those set so far. A later call of
+            /// ExamplePointBindings replaces the whole list.
+            /// </summary>
+            public ActionDefinitionBuilder AddExamplePointBinding (PointBinding value)
+            { 
+                _ExamplePointBindings = AppendTo(_ExamplePointBindings, value);
+                return this; 
+            }
             public ActionDefinitionBuilder ActionStates (List<ActionState> value)
             { 
                 _ActionStates = value;
+                return this; 
+            }
+            /// <summary>
+            /// Adds one action state after those set so far. A later call of ActionStates replaces
+            /// the whole list.
+            /// </summary>
+            public ActionDefinitionBuilder AddActionState (ActionState value)
+            { 
+                _ActionStates = AppendTo(_ActionStates, value);
                 return this; 
             }
             /// <summary>
@@ -125,6 +163,16 @@
                 _ActionBindings = value;
                 return this; 
             }
+            /// <summary>
+            /// Adds one action binding after those set so far. A later call of ActionBindings
+            /// replaces the whole list. The caution about cyclic object graphs at ActionBindings
+            /// applies here too.
+            /// </summary>
+            public ActionDefinitionBuilder AddActionBinding (ActionBinding value)
+            { 
+                _ActionBindings = AppendTo(_ActionBindings, value);
+                return this; 
+            }
 
             /// <summary>
             /// Build never fails, because Validate accepts every state.
@@ -133,6 +181,18 @@
             {
                 Validate(); 
                 return new ActionDefinition (_Id, _IsEnabled, _Name, _ActionType, _Properties, _PointDefinitions, _ExamplePointBindings, _ActionStates, _ActionBindings); 
+            }
+
+            /// <summary>
+            /// Returns a new list with the given items followed by item. A null list counts as
+            /// empty. The given list is never changed, because the caller or a definition that was
+            /// already built may hold it as well.
+            /// </summary>
+            private static List<T> AppendTo<T>(List<T> items, T item)
+            {
+                var result = items == null ? new List<T>() : new List<T>(items);
+                result.Add(item);
+                return result;
             }
 
             private void Validate()
